A unit of work always begins its transactions at whatever isolation level the session factory is set up with. Work that reads a value and then writes based on it may need something stricter, and a long report may be happy with something looser, but there is no way to ask for either. Let callers choose the isolation level when they create a unit of work, both for the configured database and for a session factory they supply. The choice must hold for every transaction that instance starts. Code that states no level must behave exactly as it does today.

Today the transaction is begun in one place, a retry loop that calls Session.BeginTransaction() with no argument. That leaves the isolation level to NHibernate, which presumably takes it from the factory's configuration or from the database driver. Neither the public constructor, which accepts only an ISessionFactory, nor the static Create, which accepts nothing, gives a caller a say in it. So one application-wide level has to suit every unit of work, whether it is a quick lookup or a read followed by a dependent write.

The level has to be known before the instance begins its first transaction, and that happens during construction. This rules out a setter or a method called afterwards, in the manner of a per-session tweak: by then a transaction would already be running at the default level, and most databases do not let one change level halfway through. Passing the level to EnsureTransaction alone has the same flaw, since the constructor itself makes that call. The value therefore belongs to the instance from the start, in a readonly field that is assigned before the constructor reaches EnsureTransaction.

I want the field to be nullable rather than defaulting to IsolationLevel.Unspecified. Passing Unspecified to NHibernate probably ends up at the same configured default, but that rests on the library's internals and perhaps its version. With a null meaning that no level was requested, the loop can keep making the very same parameterless call for existing code, and only a caller who names a level takes the other overload. If someone explicitly passes Unspecified, I hand it on as given and let NHibernate interpret it.

For the public surface I prefer two further overloads of Create over a second public constructor. Some dependency injection containers pick the public constructor with the most parameters, and one with an isolation level could quietly break a registration that works now. Whether this program wires the class that way still has to be checked, but a private constructor avoids the question. The existing constructor simply chains to it with null. One overload takes a factory and a level, matching what the constructor offers; the other takes only a level and supplies the factory from DatabaseConfig, exactly as the present Create does.

Take SessionUnitOfWork.Create() first. Under the present lines it runs Session.BeginTransaction(). Under the new ones the field is null, HasValue is false, and it runs Session.BeginTransaction() again. Now take a caller who wants IsolationLevel.Serializable. At present there is no argument to put it in, so the call is still the parameterless one. With the new overload, Create(IsolationLevel.Serializable) stores that value and the loop runs Session.BeginTransaction(IsolationLevel.Serializable).

The choice must not fade after the first transaction. Because the loop reads the field each time it begins one, a transaction started later on the same instance, after a commit for example, gets the same level. The same goes for retries: the loop makes up to four attempts, with ix running from 0 to 3, and each uses the requested level. A level that the database rejects will fail on all four and the last exception reaches the caller, which is right, because silently falling back to a weaker level would defeat the purpose.

Beyond that, the only supporting change is an import of System.Data for the IsolationLevel type. NHibernate's own BeginTransaction overload already exposes that type, so no new dependency comes with it. The existing signatures stay as they are, and calls to Create() with no arguments still bind to the same method.

A test should use a substitute session factory and session and go through the overload that accepts a factory. It should pin down that the plain constructor makes the parameterless call, that a requested level such as ReadUncommitted reaches BeginTransaction unchanged, that a second transaction on the same instance asks for it again, and that an attempt which throws once is retried at the same level.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using NHibernate;
 
 /// <summary>
@@ -17,6 +18,9 @@
 	private readonly ISessionFactory _sessionFactory;
 	private ITransaction _transaction;
 	private ISession _session;
+	// Applied to every transaction this instance starts; null leaves the choice to NHibernate's
+	// configuration.
+	private readonly IsolationLevel? _isolationLevel;
 
 	#endregion
 
@@ -32,8 +36,14 @@
 	///     This constructor should be the default when creating an instance of  <see cref="SessionUnitOfWork" />.
 	/// </summary>
 	/// <param name="factory">The NHibernate <see cref="ISessionFactory" />.</param>
-	public SessionUnitOfWork(ISessionFactory factory) {
+	public SessionUnitOfWork(ISessionFactory factory) : this(factory, null) {
+	}
+
+	// Private so that the class keeps a single public constructor; callers choose a level through Create.
+	private SessionUnitOfWork(ISessionFactory factory, IsolationLevel? isolationLevel) {
 		_sessionFactory = factory;
+		// Must be set before EnsureTransaction below, which begins the first transaction.
+		_isolationLevel = isolationLevel;
 		Session = _sessionFactory.OpenSession();
 		// Auto flush writes pending changes before queries, so queries in this unit see unsaved
 		// edits.
@@ -49,7 +59,9 @@
 
 		for (var ix = 0; ix <= 3; ++ix) {
 			try {
-				_transaction = Session.BeginTransaction();
+				_transaction = _isolationLevel.HasValue
+					? Session.BeginTransaction(_isolationLevel.Value)
+					: Session.BeginTransaction();
 				break;
 			} catch (Exception) {
 				if(ix == 3) throw;
@@ -96,6 +108,28 @@
 	}
 
 	/// <summary>
+	///     Creates a <see cref="SessionUnitOfWork" /> for the configured database whose transactions all use the
+	///     given isolation level.
+	/// </summary>
+	/// <param name="isolationLevel">The isolation level for every transaction the instance starts.</param>
+	/// <returns><see cref="SessionUnitOfWork" /></returns>
+	public static SessionUnitOfWork Create(IsolationLevel isolationLevel) {
+		// As above, DatabaseConfig must already be initialised.
+		return Create(DatabaseConfig.Instance.SessionSource.SessionFactory, isolationLevel);
+	}
+
+	/// <summary>
+	///     Creates a <see cref="SessionUnitOfWork" /> for the supplied factory whose transactions all use the
+	///     given isolation level.
+	/// </summary>
+	/// <param name="factory">The NHibernate <see cref="ISessionFactory" />.</param>
+	/// <param name="isolationLevel">The isolation level for every transaction the instance starts.</param>
+	/// <returns><see cref="SessionUnitOfWork" /></returns>
+	public static SessionUnitOfWork Create(ISessionFactory factory, IsolationLevel isolationLevel) {
+		return new SessionUnitOfWork(factory, isolationLevel);
+	}
+
+	/// <summary>
 	///     Allows one to set the batch size (and / or reset the batch size) of the ISession used in NHibernate framework. Can
 	///     be used to override the default.
 	/// </summary>
